The What's New page only finds a known-issues section when the release notes introduce it with a "#" heading. Notes often use other forms that GitHub renders as headings too. One is an underlined title, such as "Known issues" over a row of dashes or equals signs. Another is a line that is wholly bold, such as "**Known issues:**". With either form the known issues stay mixed into the list of changes and the known-issues panel stays empty. Both forms should be recognised, and the existing "#" heading behaviour, fence handling and line limits should stay as they are.

Today `ReleaseNotesText` walks the notes line by line. It tests each line against one pattern, `^\s{0,3}(#{1,6})\s+(.+?)\s*#*\s*$`, which covers ATX headings only. A matching title such as "known issues" or "limitations" switches `includeKnown` on and records the heading level. A later heading of the same or a higher level switches it off again. Anything that fails that pattern is treated as body text. So the split depends entirely on the author typing hash marks.

Two other forms are common in hand-written release notes, and GitHub renders both as headings. The first is the setext heading: a text line followed by a line of `=` (level one) or `-` (level two). The second is a pseudo-heading, where the whole line is bold, like "**Known issues:**" or "__Known issues__". The page later passes `KnownIssues` to its own markdown panel and hides that panel when the text is empty. So for notes written either way, the user sees known problems listed as if they were changes, and sees no known-issues panel at all.

Setext headings need one line of lookahead, because the underline decides the meaning of the line above it. A `foreach` cannot look ahead. I want to turn the loop into an indexed `for` over the split array. When the underline belongs to a heading, the loop consumes it together with its text line. The first option is to keep a "previous line" buffer and decide one line late. That would scatter the fence and line-limit bookkeeping, because every append would be delayed. Lookahead keeps the decision and the storing in one iteration.

A setext text line has to look like a paragraph line. So I require no more than three leading spaces and a non-blank character. I also exclude list items and block quotes (a `-`, `*`, `+` or `>` followed by a space or the end of the line, or a number with `.` or `)`). Otherwise "- Crash on exit" followed by "---" would become a heading, and in CommonMark that is a list and a rule. The underline pattern is `^\s{0,3}(=+|-+)\s*$`. Fence lines and lines inside a fence are never examined, which matches the existing rule that nothing inside a fence is a heading. A plain "Some text" directly followed by "---" now counts as a level-two heading. That is also how GitHub renders it. Under "## Known issues" it would end the part, just as a real "## " line does. I do not attempt multi-line setext paragraphs. In "foo\nbar\n---", only "bar" is taken as the title. That matters if "bar" happens to read "known issues", if the lines only read "known issues" together, or if the heading ends a known-issues part, since "foo" then stays in that part.

For bold lines, the pattern accepts an opening `**` or `__`, a body that never contains the same delimiter, the matching closer, and an optional trailing colon. The delimiter restriction keeps "**A** and **B**" from counting as a heading. The colon can sit inside the bold ("**Known issues:**") or after it ("**Known issues**:"). Either way the title reaches the existing `Plain(...).Trim().TrimEnd(':')` step as "known issues".

The level of a bold pseudo-heading needs thought, because `level <= heading` decides when a section ends. I give it level seven, one below the deepest real heading. Under "## Known issues", a bold "**Workaround**" line then has 7 > 2 and stays inside the section, like the existing "### Details" example. A bold known-issues section, on the other hand, ends at any real heading and at the next bold line, such as "**Fixes**", since 7 <= 7. The catch is that a bold sub-label inside a bold known-issues section also ends it. For notes that use bold lines as their only structure, I think that is the more likely reading.

The setext check runs before the bold check. CommonMark treats "**Known issues**" over a dash line as a level-two setext heading, and the underline must be consumed so it does not land in the output as a stray rule. Only when no underline follows does the bold reading apply.

The line limit still holds. The lookahead is taken only while `lines < 512`. If the text line is the 512th, its underline would be line 513, so the text is treated as plain text, and on the next pass the limit check sets `Shortened` and stops. Whenever an underline is consumed, `lines` goes up as well, so the limit still counts physical lines. A matched known-issues heading skips its underline along with itself and goes into neither part, as before. For any other setext heading, the underline is appended to the same builder as its text, so the heading stays whole in whichever part it ends up in.

Take "Fixed saves\n\nKnown issues\n------------\n- Crash on exit". Today no line matches the ATX pattern. `Changes` is the whole text and `KnownIssues` is "". With the new lines, "Known issues" is followed by a dash rule, so it becomes a level-two heading with title "known issues". The section opens, and the underline is skipped. "- Crash on exit" is excluded as a setext text line and goes to `known`. The result is `Changes` "Fixed saves" and `KnownIssues` "- Crash on exit".

Take "**Known issues:**\n- Stutter\n**Fixes**\n- Audio". Today everything lands in `Changes`. With the new lines, the first line is a bold heading at level seven and opens the section. "- Stutter" goes to `known`. "**Fixes**" has 7 <= 7, so it closes the section and is stored in `output` with "- Audio". The result is `KnownIssues` "- Stutter" and `Changes` "**Fixes**\n- Audio".

ATX behaviour is unchanged. The same pattern runs first, and its level and title flow into the same comparison. Fence tracking still flips after storing, and the 64000-character cut is untouched. The public fields and the constructor signature stay the same, so the What's New page keeps working as it is. The class summary at the top of the file and the comments about the heading levels and the skipped heading line need updating to mention the new forms.

Tests should pin down the following cases. Both setext underline kinds open a section, with correct levels one and two. A list item followed by "---" is not a heading. Bold titles with the colon inside and outside the bold are recognised. "**A** and **B**" is not a heading. A bold line inside an ATX known-issues section stays inside it. A fenced "Known issues\n---" stays in `Changes`. A setext text line at position 512 sets `Shortened` without its underline being consumed.

@@ -1,8 +1,9 @@
 /*
  * Builds displayable release notes from release records. NotesFor picks one record by tag and
  * makes a Release from it. Availability compares that Release with the installed version and picks
- * one sentence of advice. ReleaseNotesText splits notes into changes and known issues, and Plain
- * flattens inline markdown.
+ * one sentence of advice. ReleaseNotesText splits notes into changes and known issues, finding
+ * the known-issues part under a "#" heading, an underlined (setext) heading or a line wholly in
+ * bold, and Plain flattens inline markdown.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
 	{
 		public readonly string Changes, KnownIssues;
 		public readonly bool Shortened;
+		// Setext headings: a plain text line (not a list item or quote) underlined by "=" for
+		// level one or "-" for level two.
+		const string SetextText = @"^\s{0,3}(?![-*+>](\s|$)|\d{1,9}[.)](\s|$))\S";
+		const string SetextRule = @"^\s{0,3}(=+|-+)\s*$";
+		// A line wholly in bold, such as "**Known issues:**", stands for a heading. It ranks
+		// below every real level, so it closes a part opened by another bold line but not one
+		// opened by a real heading.
+		const string BoldLine = @"^\s{0,3}(\*\*|__)((?:(?!\1).)+)\1\s*:?\s*$";
+		const int BoldLevel = 7;
 		public ReleaseNotesText(string notes)
 		{
 			notes = (notes ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
@@ -65,27 +75,45 @@
 			var output = new StringBuilder();
 			var known = new StringBuilder();
 			var includeKnown = false; var inFence = false; var heading = 0; var lines = 0;
-			foreach (var line in notes.Split('\n'))
+			var all = notes.Split('\n');
+			for (var i = 0; i < all.Length; i++)
 			{
+				var line = all[i];
 				if (++lines > 512) { Shortened = true; break; }
 				bool fenceLine = Regex.IsMatch(line, @"^\s*(```|~~~)");
 				// Inside a fenced block no line counts as a heading.
 				var match = inFence ? Match.Empty : Regex.Match(line, @"^\s{0,3}(#{1,6})\s+(.+?)\s*#*\s*$");
-				if (match.Success)
+				int level = 0; string text = null; bool underlined = false;
+				if (match.Success) { level = match.Groups[1].Value.Length; text = match.Groups[2].Value; }
+				else if (!inFence && !fenceLine)
 				{
-					int level = match.Groups[1].Value.Length;
+					// An underline past the 512-line limit is never read, so its text line is
+					// then taken as plain text.
+					var rule = lines < 512 && i + 1 < all.Length && Regex.IsMatch(line, SetextText) ? Regex.Match(all[i + 1], SetextRule) : Match.Empty;
+					var bold = Regex.Match(line, BoldLine);
+					if (rule.Success) { level = rule.Groups[1].Value[0] == '=' ? 1 : 2; text = line; underlined = true; }
+					else if (bold.Success) { level = BoldLevel; text = bold.Groups[2].Value; }
+				}
+				if (text != null)
+				{
 					// A heading of the same or a higher level ends the known-issues part. After
-					// "## Known issues", a "### Details" line stays there but a "## Fixes" line
-					// returns to the changes.
+					// "## Known issues", a "### Details" line or a bold line stays there but a
+					// "## Fixes" line or a "Fixes" line underlined with "-" returns to the changes.
 					if (includeKnown && level <= heading) includeKnown = false;
-					var title = Plain(match.Groups[2].Value).Trim().TrimEnd(':').ToLowerInvariant();
+					var title = Plain(text).Trim().TrimEnd(':').ToLowerInvariant();
 					if (Regex.IsMatch(title, "^(known issues|known limitations|known bugs|limitations|known issues\\s*[/&]\\s*limitations)$"))
 					{
-						// The matching heading itself goes into neither part.
-						includeKnown = true; heading = level; continue;
+						// The matching heading itself, with any setext underline, goes into
+						// neither part.
+						includeKnown = true; heading = level;
+						if (underlined) { i++; lines++; }
+						continue;
 					}
 				}
-				(includeKnown ? known : output).AppendLine(line);
+				var target = includeKnown ? known : output;
+				target.AppendLine(line);
+				// A setext underline follows its text into the same part.
+				if (underlined) { target.AppendLine(all[++i]); lines++; }
 				// The fence state flips after the line is stored, so each fence line stays with
 				// its block.
 				if (fenceLine) inFence = !inFence;
